The car tests never check steering to the left or letting go of the handbrake. A bug that clamps negative steer angles, or leaves the rear wheels braked and slippery after Space is released, would pass unnoticed. Both should be covered.

The steering test sets Horizontal to 1 and pins 25 degrees at rest and 12.5 degrees at 50 m/s along z. It then sets the axis to 0 and expects 0. A negative axis is never tried. Speed-sensitive lock is easy to get wrong for one sign, for example by clamping to zero or taking an absolute value. So I want the mirror case at the same speed. I set the velocity back to (0, 0, 50), because the existing 100 frames at speed may have let it drift. With Horizontal at -1 and 100 frames, FL should read -12.5 to one decimal. I place this before the existing return to Horizontal 0, so the check that the wheel goes back to 0 now also covers centering from the left side.

The brake test holds Space through Host.Press(KeyCode.Space, 2) and checks the handbrake state after one frame. RL brake is 2300, RL forward stiffness is 0.2 and RL sideways stiffness is 0.027. FL stays at 0 brake and 0.73 stiffness. Nothing checks what happens once the key is up. The handbrake is a held control, so the wanted outcome is that the rear wheels go back to the values seen just before Space was pressed. With Vertical still at 1, that is an RL brake of 0 and an RL forward stiffness of 0.93. Press with a count of 2 probably holds the key for two frames. Two more frames therefore put the car at least one frame past the release.

I leave rear sideways stiffness out of the release check. The test never records its value without the handbrake, so any number I picked would be a guess rather than a restoration. I also assert that the front wheel still reads 0.73 after the release, which shows the release only touches the rear axle.

No existing assertion changes. The new checks only extend the two scenarios from the state those tests already build.

@@ -44,6 +44,12 @@
         // At a speed of 50 along z, the same full axis gives 12.5 degrees, half of the 25 allowed
         // at rest.
         Assert.Equal(12.5f, Wheel("FL").steerAngle, 1);
+        // The other way the lock mirrors: a full left axis at the same speed gives -12.5.
+        Get<Rigidbody>("Player").velocity = new Vector3(0, 0, 50);
+        Host.SetAxis("Horizontal", -1);
+        Frames(100);
+        Assert.Equal(-12.5f, Wheel("FL").steerAngle, 1);
+        Assert.Equal(0f, Wheel("RL").steerAngle);
         Host.SetAxis("Horizontal", 0);
         Frames(100);
         Assert.Equal(0f, Wheel("FL").steerAngle);
@@ -81,6 +87,13 @@
         Assert.Equal(0.2f, Wheel("RL").forwardFriction.stiffness, 4);
         Assert.Equal(0.027f, Wheel("RL").sidewaysFriction.stiffness, 4);
         Assert.Equal(0f, Wheel("FL").brakeTorque);
+        Assert.Equal(0.73f, Wheel("FL").forwardFriction.stiffness, 4);
+
+        // Once Space is up again the rear wheels lose the handbrake and get their grip back,
+        // reading the same as before the key went down.
+        Frames(2);
+        Assert.Equal(0f, Wheel("RL").brakeTorque);
+        Assert.Equal(0.93f, Wheel("RL").forwardFriction.stiffness, 4);
         Assert.Equal(0.73f, Wheel("FL").forwardFriction.stiffness, 4);
     }
 
